The log list cannot be searched by text. It runs in virtual mode and does not answer the ListView's search requests. Typing into the list to jump to a row does nothing, and FindItemWithText on it never finds anything, even when the text is plainly shown in a row. Searching should work on whichever list is showing, filtered or full. It should match the column text the user sees, ignore case, and cover only the first column unless a search across all columns is asked for. Rows should look exactly as they do today.

The control runs with VirtualMode set to true and stores no rows. The only event it handles is RetrieveVirtualItem, where DummyListView_RetrieveVirtualItem picks a LogLine from AllItems or FilterItems according to FilterMode and builds a ListViewItem from it field by field. A virtual ListView has no item texts of its own to look through. When a lookup is needed, either from FindItemWithText or probably from keyboard type-ahead, the control raises SearchForVirtualItem and waits for the handler to set Index. This class never subscribes to that event, so Index keeps its starting value and every lookup finds nothing. That is the whole cause: the capability exists in the framework and the view just does not answer it.

Take a row whose ipaddr is "192.168.1.7". Today a call to FindItemWithText("192") on the view finds nothing, and typing "1" with the list focused does not move the selection. Once the view answers the event with a prefix search from StartIndex 0, the same call gets back the first row in the active list with any column text, such as the IP, that starts with "192".

Searching needs the active list, and the file already repeats "FilterMode ? FilterItems : AllItems" as an if/else in four places. I add a single private ActiveItems property for the search handler to use. I leave the list selection in GetLogLine, SelectLast, SetFilterMode and the retrieve handler as it is, because rewriting it does nothing for searching and the outside callers that go through GetLogLine and TotalItems should not be touched.

The harder question is what text a search compares. The user expects it to match what is on screen, and the screen text is built inside the retrieve handler with some quirks. The time is dt.ToString(), code and size go through ToString(), and the two kinds of line use different column layouts. Lines with code above 10 get code, bytes, country, referrer and user agent. The others get the user agent field as the message column, then country. If I copied that logic into the search handler, the two copies would drift apart the next time someone touches a column. So I move the column text building into one static helper, GetColumnTexts, which returns a string array in display order. The retrieve handler then builds the item from element 0 with image index 0 and adds the rest as subitems. That gives the same texts and the same order the current SubItems.Add calls produce, and the Tag is still set to the LogLine.

The "autosizechange fix" complicates this. A request, referrer or user agent of exactly 260 characters gets a trailing space on display, making it 261. A full-text (non-prefix) search for that 260-character value should still match its own row, so the helper takes a pad flag. The retrieve handler passes true and the search passes false. The helper keeps one small PadLong function for referrer and user agent, with their existing null checks, and handles the request inline. The current code reads ll.request.Length with no null check, and I keep that behavior exactly when padding is on, so a null request still fails during retrieval as before. With padding off, the request is never dereferenced. The error-line branch never padded its message column, and the helper keeps it unpadded, so display does not change there either.

For example, take a request of 260 characters. Under the current lines and the new ones alike, the displayed subitem has 261 characters ending in a space. An exact-match search for the original 260 characters compares against the unpadded value and matches. Comparing against the padded text would miss it. A request of 259 characters is shown and searched unchanged in both cases.

Colors stay where they are. The two switch statements, on ll.code / 100 for HTTP codes and on ll.code for error lines, still run on the same lvi, and the "ll.code > 10" test that chooses between them is unchanged. Only the SubItems.Add calls inside those branches move into the helper. Their comments move with them, and the comment above the item creation is rewritten so it says where the texts now come from instead of listing columns that are no longer built there.

The handler answers text searches only. When IsTextSearch is false the request is by point and direction, which means nearest-item geometry that a virtual list cannot work out from LogLine data. In that case, or when Text is null or empty, the handler returns without setting Index. An empty prefix would match every row, and that is not a useful answer to a type-ahead.

Matching ignores case, in line with how Windows ListView type-ahead usually behaves and what users expect when they type into a list. A prefix search uses StartsWith with CurrentCultureIgnoreCase. A full search uses string.Equals with the same comparison. StringComparison lives in System, which the file does not import yet, so that using directive comes with the change. Null column values, such as a missing referrer or Country, never match.

IncludeSubItemsInSearch decides how many columns are checked. When it is false, only element 0, the IP column, is compared. That fits what the first column shows, and it is what type-ahead probably asks for. When it is true, every text the helper returns is checked from left to right, and the first matching row wins.

The search runs downward from StartIndex to the last row and does not wrap. FindItemWithText does not wrap for ordinary lists either, so wrapping here would make this view behave differently from any other ListView. A negative StartIndex is clamped to 0. A StartIndex at or past the end of the list, possible after the list shrinks, simply finds nothing. Nothing further is needed for that case.

The active list can be null. SetFilterMode's comment warns about it, and the code that clears filtering sets FilterItems to null, probably after switching filter mode off. A search that arrives in that window should not throw from inside a window message, so the handler treats a null list as "nothing found". This only affects the new handler. SetFilterMode still throws for a null list, as its comment says.

The header comment describes the control as drawing rows on demand. I extend it to say that text searches are answered from the active list against the shown column texts, without case sensitivity, so the class summary stays true.

Tests should check several things. A prefix search on the IP finds the first matching row at or after StartIndex. Case differences do not block a match. A match only in, say, the request column is found when subitems are included and missed when they are not. An exact search for a 260-character request matches even though the display adds a space. After SetFilterMode(true), the search looks only through FilterItems. A retrieved item for an HTTP line and for an error line has the same subitem texts, count and ForeColor as before.

@@ -4,7 +4,10 @@
  * time one is needed, RetrieveVirtualItem builds a ListViewItem from the matching LogLine and
  * colors it from the shared static prefs. Callers must assign prefs and both lists before the list
  * size becomes nonzero, and call SetFilterMode so VirtualListSize matches the list being shown.
+ * Text searches, from FindItemWithText or keyboard type-ahead, are answered from the list being
+ * shown by comparing the same column texts a row displays, without regard to case.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -24,6 +27,7 @@
 			: base() {
 			VirtualMode = true;
 			RetrieveVirtualItem += new RetrieveVirtualItemEventHandler(DummyListView_RetrieveVirtualItem);
+			SearchForVirtualItem += new SearchForVirtualItemEventHandler(DummyListView_SearchForVirtualItem);
 		}
 
 		new public int VirtualListSize {
@@ -72,6 +76,15 @@
 				EnsureVisible(c);
 		}
 
+		/// <summary>
+		/// The list currently shown: FilterItems in filter mode, otherwise AllItems.
+		/// </summary>
+		private List<LogLine> ActiveItems {
+			get {
+				return FilterMode ? FilterItems : AllItems;
+			}
+		}
+
 		public LogLine GetLogLine(int i) {
 			LogLine ll = null;
 			if (FilterMode)
@@ -89,35 +102,17 @@
 				ll = FilterItems[i];
 			else
 				ll = AllItems[i];
-			// Columns are IP, time and request, then either code, bytes, country, referrer and
-			// user agent, or message and country; image index 0 is used for every row.
-			ListViewItem lvi = new ListViewItem(ll.ipaddr, 0);
+			// The column texts come from GetColumnTexts, the same texts a search compares;
+			// image index 0 is used for every row.
+			string[] texts = GetColumnTexts(ll, true);
+			ListViewItem lvi = new ListViewItem(texts[0], 0);
 			lvi.Tag = ll;
-			lvi.SubItems.Add(ll.dt.ToString()); //datetime
-			// A value of exactly 260 characters gets one trailing space, making it 261; any other
-			// length is added unchanged.
-			if (ll.request.Length == 260) //autosizechange fix for very long strings
-				lvi.SubItems.Add(ll.request + " ");
-			else
-				lvi.SubItems.Add(ll.request);
-
+			for (int c = 1; c < texts.Length; c++)
+				lvi.SubItems.Add(texts[c]);
 
 			// Codes above 10 are treated as HTTP statuses; smaller codes select one of the eight
 			// error-line colors.
 			if (ll.code > 10) { //apache logs
-				lvi.SubItems.Add(ll.code.ToString()); //code
-				lvi.SubItems.Add(ll.size.ToString()); //bytes
-				lvi.SubItems.Add(ll.Country); //country
-				if (ll.referrer != null && ll.referrer.Length == 260)//autosizechange fix
-					lvi.SubItems.Add(ll.referrer + " ");
-				else
-					lvi.SubItems.Add(ll.referrer);
-
-				if (ll.useragent != null && ll.useragent.Length == 260)//autosizechange fix
-					lvi.SubItems.Add(ll.useragent + " ");
-				else
-					lvi.SubItems.Add(ll.useragent);
-
 				// Integer division picks the class: 404 / 100 = 4 selects C4xx, while 600 or more
 				// keeps the default color.
 				switch (ll.code / 100) {//set color for code
@@ -139,8 +134,6 @@
 				}
 
 			} else {
-				lvi.SubItems.Add(ll.useragent); //error (no code size or useragent)
-				lvi.SubItems.Add(ll.Country);
 				// Codes outside 1 to 8 keep the default color.
 				switch (ll.code) { //set color for error lines code
 					case 1: lvi.ForeColor = prefs.EC1; break;
@@ -156,5 +149,76 @@
 			}
 			e.Item = lvi;
 		}
+
+		/// <summary>
+		/// Returns the column texts shown for a row: IP, time and request, then either code,
+		/// bytes, country, referrer and user agent, or message and country. When pad is true a
+		/// request, referrer or user agent of exactly 260 characters gets one trailing space,
+		/// making it 261; any other length is kept unchanged.
+		/// </summary>
+		private static string[] GetColumnTexts(LogLine ll, bool pad) {
+			string request = ll.request;
+			if (pad && ll.request.Length == 260) //autosizechange fix for very long strings
+				request = ll.request + " ";
+
+			if (ll.code > 10) { //apache logs
+				return new string[] {
+					ll.ipaddr,
+					ll.dt.ToString(), //datetime
+					request,
+					ll.code.ToString(), //code
+					ll.size.ToString(), //bytes
+					ll.Country, //country
+					PadLong(ll.referrer, pad),
+					PadLong(ll.useragent, pad)
+				};
+			}
+			//error (no code size or useragent)
+			return new string[] {
+				ll.ipaddr,
+				ll.dt.ToString(), //datetime
+				request,
+				ll.useragent,
+				ll.Country
+			};
+		}
+
+		private static string PadLong(string s, bool pad) {
+			if (pad && s != null && s.Length == 260)//autosizechange fix
+				return s + " ";
+			return s;
+		}
+
+		private void DummyListView_SearchForVirtualItem(object sender, SearchForVirtualItemEventArgs e) {
+			// Only text searches are answered; a search by point leaves Index untouched.
+			if (!e.IsTextSearch || string.IsNullOrEmpty(e.Text))
+				return;
+			List<LogLine> list = ActiveItems;
+			if (list == null)
+				return;
+			int start = e.StartIndex;
+			if (start < 0)
+				start = 0;
+			// The search runs downward from StartIndex to the last row and does not wrap; only
+			// the first column is compared unless subitems are included.
+			for (int i = start; i < list.Count; i++) {
+				string[] texts = GetColumnTexts(list[i], false);
+				int columns = e.IncludeSubItemsInSearch ? texts.Length : 1;
+				for (int c = 0; c < columns; c++) {
+					if (TextMatches(texts[c], e.Text, e.IsPrefixSearch)) {
+						e.Index = i;
+						return;
+					}
+				}
+			}
+		}
+
+		private static bool TextMatches(string value, string text, bool prefix) {
+			if (value == null)
+				return false;
+			if (prefix)
+				return value.StartsWith(text, StringComparison.CurrentCultureIgnoreCase);
+			return string.Equals(value, text, StringComparison.CurrentCultureIgnoreCase);
+		}
 	}
 }
